When a board is refused because its corners do not fit, the user gets only one general corner message. It does not say which side is too short or by how much, so with four corners and two sizes the user has to do the sums by hand. The message should also name every side that is too short, with its two corner sizes and the length available, and the A or B size box concerned should stand out until the conflict is resolved. Which boards are accepted must not change, and a refusal for any other reason must keep today's text.

Today checkBoard begins with one condition made of four comparisons. Two take SizeA and subtract the Hsize of a pair of corners, LB with RB and LT with RT. Two take SizeB and subtract the Vsize of a pair, LB with LT and RB with RT. If any result falls below minus FurnitureObject.tolerance, the method returns false. By then it knows exactly which side is at fault and what the numbers are, but the bool carries none of that out.

PutBoard then traces foStrings.IDS_CORNER_ERROR and returns false. That text is fixed, so a board that is too short along A and one that is too short along B produce the same line. The user has to compare four corner settings with two sizes to find the cause. The missing information is already computed, so the need is to keep it, not to work out anything new.

Take SizeA at 600 with an LB Hsize of 300 and an RB Hsize of 310. The subtraction gives -10, the board is refused, and the trace holds only the general text. With the new lines the subtraction and the refusal are the same, but the trace goes on with a bracketed part that names A, LB-RB, and the three figures 300, 310 and 600, in the form first plus second greater than size. The A box also turns a light rose colour.

Now take SizeB at 400 with an LB Vsize of 150 and an LT Vsize of 200. That leaves 50, which is not below the negative tolerance, so the comparison passes today. Under the new lines the helper returns an empty string for that side, nothing is added to the text, and the B box is not marked. If the other three sides also fit, the method goes on to its remaining checks just as it does now.

I move the comparison into a small helper that takes the side label, the size and the two corner sizes, and returns either a description or an empty string. The condition keeps its exact form, a strict less-than against minus tolerance, and does not become its negation. That matters for a side that only just fits, and also for a NaN size, where a strict comparison is false and the side passes, as it does today. A size of double.MaxValue, which PutBoard can pass on for an unset side, still leaves a huge remainder and fits.

The present condition stops at the first side that fails. I want every failing side listed, because fixing one only to be refused again for the other is the same annoyance in smaller steps. So all four sides are evaluated on every call. This only reads the same size properties as now, and the combined result is false in the same cases. If both A pairs are too long, both appear in the message and the single A box is marked once.

The description has to get from checkBoard to PutBoard. I could change the method to return a string or add an out parameter, but another part of the form also tests its bool result, so I leave the signature alone and keep the text in a private field. The field is assigned at the start of every check, before any return, so it cannot carry a description over from an earlier attempt. When checkBoard refuses a board for some later reason, the field is empty and PutBoard traces exactly the text it traces today.

A message box in place of the trace is another option. I decide against it, because PutBoard is also called from the report code and an extra modal window there would be a much larger change in behaviour. Marking the size box gives a hint inside the dialog without interrupting anyone. The labels are the size letter and the corner pair, such as A LB-RB, which need no new translated strings. The figures are rounded to two decimals rather than the one decimal the size boxes use, so that a small overlap is less likely to print as two equal numbers.

The marking needs some care, because the boxes already use background colour to show whether they are locked. The helper that marks them therefore only colours an enabled box, and when there is no overlap it restores the window colour only if the box currently carries the overlap colour. A box that has been repainted as inactive, or in a colour given to it by other code, is left alone. That also means a successful check on an unmarked box changes nothing on screen.

The mark also has to go away. Every new check clears it from a size that now fits. There is one more moment when the conflict is known to be gone: setMinValues raises aSize and bSize to the larger corner sum when they are too small. After that step both sizes are large enough, so I clear both marks there. Between those moments, while the user is typing a new size, the mark stays until the next check. I accept that, since following each keystroke would mean hooking into the size events, which is more than this needs.

Callers see little difference. PutBoard still returns false for a refused board and leaves through the same path, and the other place that tests checkBoard gets the same answer as before. What that place reports to the user is probably its own general message, so there the new help is the marked box alone. The comments that describe the corner check and the overview at the top of the file need to mention the new behaviour.

A test should pin the boundary first: a remainder just above minus tolerance passes with an empty description, and one just below it is refused with one. It should then cover the 600, 300 and 310 case, a board with both an A and a B conflict where both are listed, and a second check after the size is corrected, where the description is empty and the box has its normal colour again. Last, a refusal that has nothing to do with corners should trace the unchanged general text.

@@ -5,7 +5,8 @@
  * InitializeComponent, passes the editor context to every selector and reads the edge data.
  * setBoardData copies incoming data into _data, fills the controls, then derives the thickness and
  * the minimum sizes. PutBoard writes _data sizes into _board, validates it, updates it, and
- * applies the same settings to every other collected object ID. The border buttons feed
+ * applies the same settings to every other collected object ID. When the corners do not fit on a
+ * side, the refusal message names that side and its size box is marked. The border buttons feed
  * setBorderData, which swaps a size for a double.MaxValue marker while both opposite borders are
  * on.
  */
@@ -184,6 +185,13 @@
 		/// </summary>
 		private double m_oldA;
 		private double m_oldB;
+		/// <summary>
+		/// Sides found too short for their corners by the last checkBoard call, ready to be added
+		/// to the corner error message. Empty when all corners fit.
+		/// </summary>
+		private string m_cornerOverlap = string.Empty;
+		/// <summary>Background of a size box whose side is too short for its corners.</summary>
+		private static readonly System.Drawing.Color overlapColor = System.Drawing.Color.MistyRose;
 		private double _deltaLeft;
 		private double _deltaRight;
 		private double _deltaFront;
@@ -417,19 +425,42 @@
 			selEdgeMat.setContext( _ctxt );
 		}
 
+		/// <summary>
+		/// Describes a side that is too short for the two corners sharing it, or returns an empty
+		/// string when they fit within tolerance. Two decimals are shown, one more than in the
+		/// size boxes, so that a small overlap is still visible.
+		/// </summary>
+		private string cornerOverlapText(string side, double size, double first, double second)
+		{
+			if (size - first - second < -FurnitureObject.tolerance)
+			{
+				return " [" + side + ": " + Round.round(first, 2) + " + " + Round.round(second, 2) +
+					" > " + Round.round(size, 2) + "]";
+			}
+
+			return string.Empty;
+		}
+
 		[Browsable(false)]
 		private bool checkBoard()
 		{
 			// Along each side the two corners sharing it must fit within the side, minus
 			// tolerance. For example, SizeA 600 with cnLB.Hsize 300 and cnRB.Hsize 310 gives -10,
-			// so the board is rejected.
-			if (_board.SizeA - _smpData.cnLB.Hsize - _smpData.cnRB.Hsize < -FurnitureObject.tolerance  ||
-				_board.SizeA - _smpData.cnLT.Hsize - _smpData.cnRT.Hsize < -FurnitureObject.tolerance ||
-				_board.SizeB - _smpData.cnLB.Vsize - _smpData.cnLT.Vsize < -FurnitureObject.tolerance ||
-				_board.SizeB - _smpData.cnRB.Vsize - _smpData.cnRT.Vsize < -FurnitureObject.tolerance)
-			{
+			// so the board is rejected. All four sides are checked, so that every short one is
+			// reported at once.
+			string overlapA =
+				cornerOverlapText("A LB-RB", _board.SizeA, _smpData.cnLB.Hsize, _smpData.cnRB.Hsize) +
+				cornerOverlapText("A LT-RT", _board.SizeA, _smpData.cnLT.Hsize, _smpData.cnRT.Hsize);
+			string overlapB =
+				cornerOverlapText("B LB-LT", _board.SizeB, _smpData.cnLB.Vsize, _smpData.cnLT.Vsize) +
+				cornerOverlapText("B RB-RT", _board.SizeB, _smpData.cnRB.Vsize, _smpData.cnRT.Vsize);
+
+			m_cornerOverlap = overlapA + overlapB;
+			markSizeEdit(sizeA, overlapA.Length > 0);
+			markSizeEdit(sizeB, overlapB.Length > 0);
+
+			if (m_cornerOverlap.Length > 0)
 				return false;
-			}
 
 			DialogResult dRes = DialogResult.Abort;
             if (!_board.valid())
@@ -529,7 +560,8 @@
 
 			if ( ! checkBoard() )
 			{
-				bCAD.traceMessage(foStrings.IDS_CORNER_ERROR);
+				// m_cornerOverlap is empty when the board was refused for another reason.
+				bCAD.traceMessage(foStrings.IDS_CORNER_ERROR + m_cornerOverlap);
 				return false;
 			}
 
@@ -740,6 +772,10 @@
 				_data.bSize = max;
 				sizeB.Text = Round.round(_data.bSize, 1);
 			}
+			// Both sizes now hold their corners, so a mark left by checkBoard is out of date.
+			markSizeEdit(sizeA, false);
+			markSizeEdit(sizeB, false);
+
 			//Set one type corner
 			if (_cornersControl.AllEqual)
 			{
@@ -990,6 +1026,21 @@
 			edt.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Marks a size box whose side is too short for its corners, or removes that mark. A
+		/// locked box is never marked, and a box in any other color is left as it is.
+		/// </summary>
+		private void markSizeEdit(TextBox edt, bool overlap)
+		{
+			if ( overlap )
+			{
+				if ( edt.Enabled )
+					edt.BackColor = overlapColor;
+			}
+			else if ( edt.BackColor == overlapColor )
+				edt.BackColor = SystemColors.Window;
+		}
+
 		private void setBorderData()
 		{
 			// Front and back count as a pair only while the back button is enabled, which requires
